A rule's Type is stored as a plain integer in the Rules table and turned back into an ActionType with a bare cast. A row holding a number that matches no ActionType member therefore loads as an undefined Type. That value then reaches everything that labels or branches on the type. The Type setter also accepts any cast integer and writes it straight to the row. Loading should never produce an undefined Type. Assigning an undefined Type should be refused before anything is stored, so bad numbers cannot get into the table through the object.

The id constructor reads the Type column with q.GetInt("Type") and casts the result to ActionType. A C# enum cast never checks its input. Whatever integer is in the row becomes the rule's Type, even when no ActionType member has that number. The Type setter is the other half of the round trip. It assigns the field and, for a saved rule, issues a one-column UPDATE with (int)value. Nothing there checks the value either, so a caller holding something like (ActionType)42 stores 42 in the table.

This matters because Type is consumed as if it were always one of the named members. The share view passes rule.Type to a label lookup, _.ACTIONTYPE(rule.Type), and that lookup probably switches or indexes on the member. An undefined value gives no sensible label there, or it falls into some default branch. Other code that branches on action type would behave the same way. The stored format is fixed: the column holds the enum's integer, and I will not change that. What I can change is how the integer is turned back into an ActionType and what the setter accepts.

On the read side I want a small private static conversion used by the constructor. It takes the stored integer and returns it as an ActionType only when Enum.IsDefined confirms a member exists. Otherwise it returns default(ActionType). I pass the cast enum value to IsDefined, not the raw int. IsDefined throws if the type of the value you hand it does not match the enum's underlying type, and passing the enum value avoids that whatever the underlying type is. The fallback is default(ActionType) because that is already the Type of a rule whose row was not found: the field is simply never assigned in that case. Loading a bad row therefore gives the same Type as loading no row. I do not need to guess which member counts as neutral.

I considered throwing from the constructor instead. Rules loads every row through new Rule(q.GetInt("ID")), and the temporary rule list builds rules the same way. One bad row would then break the whole list. A quiet fallback on read keeps those paths working.

On the write side, the setter rejects an undefined value with ArgumentOutOfRangeException. The check runs before the field or the row changes, so a refused assignment leaves both untouched. This also covers unsaved rules. Their setter only changes the field, and the insert later probably reads Type from it, so without the check a bad value could still reach the table when the rule is added. Throwing is right here because the value comes from code, not stored data. A caller passing an undefined member is a programming error and should surface at once. Defined members behave exactly as today: same field assignment, same UPDATE with (int)value, and only when ID is not 0.

Examples. Say a row has Type 3 and ActionType defines a member with value 3. Today the rule loads that member, and afterwards it still does. Say a row has Type 99 and no member is 99. Today Type becomes (ActionType)99 and the label lookup receives 99. Afterwards Type is default(ActionType), the same as for a missing row. Assigning (ActionType)99 to a saved rule today sets the field and runs UPDATE Rules SET Type=99. Afterwards it throws and no query runs.

There is one edge case. If ActionType is a flags enum and rows store combined bits, IsDefined would reject combinations that are really valid. The label lookup in the share view suggests each rule carries a single type, so this is probably not the case, but it should be checked. Also, if ActionType has no member with value 0, then default(ActionType) is itself undefined. The fallback is no worse than the existing not-found behaviour, but it does not fix that case. The constructor's comment about casting the stored value back becomes false and has to be rewritten to describe the fallback.

A test should load a rule whose row has an out-of-range Type and assert that Type equals default(ActionType). It should round-trip every defined member through the setter and the id constructor. It should also assert that assigning an undefined value throws, on both a saved and an unsaved rule, and leaves the previous Type in place.

@@ -52,9 +52,10 @@
 
                 this.badKarma = q.GetInt("BadKarma");
                 this.goodKarma = q.GetInt("GoodKarma");
-                // Type is stored as its integer value and cast back here; the Type setter writes
-                // (int)value to match.
-                this.type = (ActionType)q.GetInt("Type");
+                // Type is stored as its integer value; the Type setter writes (int)value to match.
+                // A stored number that names no ActionType member falls back to the default, the
+                // same Type a rule keeps when no row matches.
+                this.type = ToActionType(q.GetInt("Type"));
                 this.value = q.GetInt("Value");
             }
         }
@@ -63,6 +64,19 @@
         /// Rule
         /// </summary>
         public Rule() {
+        }
+
+        /// <summary>
+        /// Converts a stored Type column value back into an ActionType.
+        /// </summary>
+        private static ActionType ToActionType(int stored) {
+            // A plain cast accepts any integer, so a row holding an out-of-range number would
+            // hand an undefined ActionType to everything that reads Type.
+            ActionType candidate = (ActionType)stored;
+            if (Enum.IsDefined(typeof(ActionType), candidate)) {
+                return candidate;
+            }
+            return default(ActionType);
         }
 
         public int ID {
@@ -171,7 +185,15 @@
         /// </summary>
         public ActionType Type {
             get { return this.type; }
-            set { this.type = value; if (ID != 0) new UpdateQuery("Rules").Add("Type", (int)value).Where("ID=", ID).Execute(); }
+            set {
+                // Refuses values that name no ActionType member before touching the field or the
+                // row, so an unsaved rule cannot carry one into its later insert either.
+                if (!Enum.IsDefined(typeof(ActionType), value)) {
+                    throw new ArgumentOutOfRangeException("value", value, "Type must be a defined ActionType.");
+                }
+                this.type = value;
+                if (ID != 0) new UpdateQuery("Rules").Add("Type", (int)value).Where("ID=", ID).Execute();
+            }
         }
 
 
